Sharing a result only works in one situation: on an Android device with a screenshot already saved. The share method always talks to the Android Java bridge, so in the editor or on any other platform the share cannot work. It also always attaches persistentDataPath/screenshot.jpg as a JPEG stream, even when no such file exists, so the receiving app gets a broken attachment. Sharing should still deliver the score message in every case. On Android it should fall back to a text-only share when there is no image. Elsewhere the message should end up somewhere the player can paste it.

Today `PostScreenshot` formats the share message from `Localization.Get("MsgShare")`, the current `Ngui.inst.GamePanel.Score` and the stored `TopScore`. It appends the link line to get `subject`, and then builds an `android.content.Intent` directly. The intent has action `ACTION_SEND`, `EXTRA_TEXT` set to `subject`, type `image/jpg` and an `EXTRA_STREAM` pointing at `"file://" + Application.persistentDataPath + "/screenshot.jpg"`. It is started through a chooser titled with `mess`. `SummaryPanel` fires this via `Core.inst.Invoke("PostScreenshot", 1)`, so the name and the parameterless signature have to stay as they are.

There are two gaps. First, nothing in the method asks which platform it is running on. `AndroidJavaClass` and `AndroidJavaObject` are only usable in an Android player. In the editor or a desktop build, pressing share probably ends in an exception from the bridge and nothing reaches the player. Second, the existing comment says the share carries whatever image was last written to that path. Nothing checks that anything was ever written. If the file is absent, the intent still claims `image/jpg` and hands over a URI to a missing file. Depending on the target app, the share then fails or arrives without the image, and the text may go with it.

I want the method to keep its job of composing the message and choosing the image. The platform-specific delivery moves behind a compile-time split. I use `#if UNITY_ANDROID && !UNITY_EDITOR` rather than a runtime check on `Application.platform`. The Java bridge code then isn't compiled into non-Android players at all, and the editor, even with Android as the build target, takes the non-Android path. That is the right behaviour, because the bridge has no activity to start there. The Android part becomes its own method, `ShareOnAndroid(title, text, imagePath)`, wrapped in the same preprocessor guard. `PostScreenshot` stays small and the intent code keeps its existing shape and comments.

For the missing file, I compute the path once with `Path.Combine(Application.persistentDataPath, "screenshot.jpg")` and test it with `File.Exists`, which needs `using System.IO;`. Android paths use `/`, so `Path.Combine` gives the same string the old concatenation produced, and the `file://` URI is unchanged when the image is there. I pass the path to the Android method only when it exists, and `null` otherwise. Inside, the intent type becomes `image/jpg` with an image and `text/plain` without one. The `Uri.parse` call and the `EXTRA_STREAM` extra only happen when there is an image. `EXTRA_TEXT` and the chooser title are set the same way in both cases, so a text-only share still offers the full message with the link.

I considered skipping the share entirely when the screenshot is missing. The message is the main content, though, and the image is an extra. Dropping the whole share because the extra is absent would be worse for the player than sending text alone. I also considered checking that the file is fresh, since an old screenshot from a previous round could be attached. The method has no record of when the current screenshot was requested, so any age threshold would be a guess. The existing comment about "whatever image was last written" stays true, and I move it next to the path computation.

Off Android there is no system share sheet to call, so I put `subject` into `GUIUtility.systemCopyBuffer` so the player can paste it anywhere. I also write one `Debug.Log` line saying the text was copied, adding the screenshot path when the file exists. Because `Awake` forwards `Application.logMessageReceived` to `Ngui.inst.ConsolePanel.HandleLog`, that line probably shows up in the in-game console as well as the editor log. That gives some visible confirmation without inventing new UI.

Some things stay the same. The message text, the link, the `TopScore` lookup with its default of 0, and the chooser title `mess` (the existing comment about the title remains correct) are all unchanged. The Android image case builds the same intent as before. The file header comment currently says the screenshot method builds an Android share intent carrying the score text and the image. That is no longer the whole story, so I rewrite it to mention the text-only fallback and the clipboard path.

An example: score 120 with a stored top score of 300 on an Android device. If screenshot.jpg exists, both the old and new code send `ACTION_SEND` of type `image/jpg` with the formatted message plus link as text and `file://<persistentDataPath>/screenshot.jpg` as the stream. If the file does not exist, the old code still sends `image/jpg` with that dangling stream. The new code sends `text/plain` with only the message and link. In the editor with the same values, the old code goes straight into `new AndroidJavaClass("android.content.Intent")` and the share does not happen. The new code leaves the formatted message and link line on the clipboard and logs that it did so.

Nothing outside this class needs to change. `SummaryPanel` keeps invoking `PostScreenshot` by name after a second. The scene still has exactly one `Core`, and `Awake`, `Update` and `OnApplicationFocus` are untouched. `Invoke` finds private methods, so keeping `PostScreenshot` private is fine. The new method is only defined when it is also called.

A test should pin down the non-Android path. After calling the share with a known score and top score in an editor run, `GUIUtility.systemCopyBuffer` should equal the formatted `MsgShare` text followed by the link line. The test should pass whether or not screenshot.jpg is present. The Android branching on file existence is best checked on a device: with the file removed, the chooser should offer text targets and no attachment; with it present, the image should arrive as before.

@@ -2,9 +2,11 @@
  * Keeps one persistent instance that sets up log forwarding, the analytics session and the UI
  * language on first load; later copies destroy themselves. Each frame it maps the Escape key to
  * closing the topmost visible panel, checked in a fixed priority order, and quits only when none
- * is open. Losing focus during play triggers the pause click. Its screenshot method builds an
- * Android share intent carrying the score text and the saved screenshot image.
+ * is open. Losing focus during play triggers the pause click. On Android its screenshot method
+ * builds a share intent carrying the score text and, when one has been saved, the screenshot
+ * image; on other platforms it copies the share text to the clipboard.
  */
+using System.IO;
 using UnityEngine;
 
 public class Core : MonoBehaviour
@@ -70,27 +72,48 @@
 		var mess = string.Format(Localization.Get("MsgShare"), Ngui.inst.GamePanel.Score, topScore);
 		var subject = mess + "\nhttp://share.example/game";
 		
+		// Points at screenshot.jpg in persistent data; the share carries whatever image was last
+		// written there, and only the text when nothing has been written yet.
+		string screenshotPath = Path.Combine(Application.persistentDataPath, "screenshot.jpg");
+		bool hasImage = File.Exists(screenshotPath);
+		
+#if UNITY_ANDROID && !UNITY_EDITOR
+		ShareOnAndroid(mess, subject, hasImage ? screenshotPath : null);
+#else
+		// There is no share sheet to call here, so the message goes to the clipboard instead.
+		GUIUtility.systemCopyBuffer = subject;
+		Debug.Log("Share text copied to clipboard" + (hasImage ? ", screenshot at " + screenshotPath : ""));
+#endif
+	}
+	
+#if UNITY_ANDROID && !UNITY_EDITOR
+	void ShareOnAndroid(string title, string text, string imagePath)
+	{
 		AndroidJavaClass jcIntent = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject jiIntent = new AndroidJavaObject("android.content.Intent");
 		
 		jiIntent.Call<AndroidJavaObject>("setAction", jcIntent.GetStatic<string>("ACTION_SEND"));
 		
-		jiIntent.Call<AndroidJavaObject>("putExtra", new object[] { jcIntent.GetStatic<string>("EXTRA_TEXT"), subject });
+		jiIntent.Call<AndroidJavaObject>("putExtra", new object[] { jcIntent.GetStatic<string>("EXTRA_TEXT"), text });
 		
-		jiIntent.Call<AndroidJavaObject>("setType", "image/jpg");
+		// Without a saved screenshot the share is plain text rather than an image with no file behind it.
+		jiIntent.Call<AndroidJavaObject>("setType", imagePath != null ? "image/jpg" : "text/plain");
 		
 		AndroidJavaClass jcUri = new AndroidJavaClass("android.net.Uri");
-		// Points at screenshot.jpg in persistent data; the share carries whatever image was last
-		// written there.
-		AndroidJavaObject jiUri = jcUri.CallStatic<AndroidJavaObject>("parse", "file://" + Application.persistentDataPath + "/screenshot.jpg");
-		
-		jiIntent.Call<AndroidJavaObject>("putExtra", new object[] { jcIntent.GetStatic<AndroidJavaObject>("EXTRA_STREAM"), jiUri } );
+		// Only an image that exists is attached as the stream.
+		if(imagePath != null)
+		{
+			AndroidJavaObject jiUri = jcUri.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+			
+			jiIntent.Call<AndroidJavaObject>("putExtra", new object[] { jcIntent.GetStatic<AndroidJavaObject>("EXTRA_STREAM"), jiUri } );
+		}
 		
 		// Starting the Activity
 		
 		var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		// The chooser uses the share message as its title.
-		jo.Call("startActivity", jcIntent.CallStatic<AndroidJavaObject>("createChooser", jiIntent, mess));
+		jo.Call("startActivity", jcIntent.CallStatic<AndroidJavaObject>("createChooser", jiIntent, title));
 	}
+#endif
 }
